Turning Velox on in the settings while the application runs only saves the setting. Velox becomes the current analytics provider only at the next start. Enabling it should make Velox the current provider straight away, under the same conditions that apply at startup.

Today Velox is chosen as the current analytics provider in one place only: inside the licensed branch of RegisterServices. It happens there when veloxSettings.IsVeloxEnabled is true and AnalyticsProviderType.Velox is among analyticsService.RegisteredAnalyticsProviderTypes. After that, VeloxSettings_PropertyChanged only calls configurationProvider.StoreSettings with the whole settings object. A user who ticks the Velox option in the settings tab gets the value saved, but the analytics provider stays whatever it was until the plugin initializes again.

I want the startup rule itself to run again when the flag changes, not a second copy of it. So I move the check into one private helper and call it from RegisterServices, where that block stands now, and from the property-changed handler. The registered-types check inside the helper also covers the unlicensed case. Without the license, RegisterServices never registers the Velox provider, so the helper does nothing there and no license check is added or changed. I do not try to switch away from Velox when the flag is cleared. The plugin does not know which provider should take over, so disabling keeps today's behaviour and only saves.

The handler calls the helper only when e.PropertyName is IsVeloxEnabled, or when it is null or empty, which by convention means every property changed. Changes to any other property keep doing only the save. The helper reads this.veloxSettings, the same object the save uses, so a replaced settings object does not matter here. If a change arrives before the Velox provider is registered, Contains is false and nothing happens. A test should toggle IsVeloxEnabled from false to true on a licensed setup and expect SetAnalyticsProvider(Velox). It should also check that changing another property does not trigger the call, and that an unlicensed setup never triggers it.

Example: IsVeloxEnabled goes from false to true with Velox registered. Now the settings are stored and the provider is unchanged. With the helper, the settings are stored and SetAnalyticsProvider(AnalyticsProviderType.Velox) is called. Going from true to false gives a store and nothing else, both before and after.

@@ -304,12 +304,7 @@
                 VeloxPluginServices.Register<IVeloxAnalyticsProvider>(() => analyticsProvider);
                 analyticsService.RegisterAnalyticsProvider(AnalyticsProviderType.Velox, analyticsProvider);
 
-                // Velox becomes the current provider only when the settings enable it and the
-                // registration above shows up among the registered types.
-                if (veloxSettings.IsVeloxEnabled && analyticsService.RegisteredAnalyticsProviderTypes.Contains(AnalyticsProviderType.Velox))
-                {
-                    analyticsService.SetAnalyticsProvider(AnalyticsProviderType.Velox);
-                }
+                this.SelectVeloxAnalyticsProviderIfEnabled();
             }
         }
 
@@ -409,6 +404,22 @@
             // Any property change saves the whole current settings object, not just the changed
             // property.
             configurationProvider.StoreSettings(PluginGuid, this.veloxSettings);
+
+            // Enabling Velox takes effect at once; disabling it leaves the current provider as it is.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IVeloxSettings.IsVeloxEnabled))
+            {
+                this.SelectVeloxAnalyticsProviderIfEnabled();
+            }
+        }
+
+        private void SelectVeloxAnalyticsProviderIfEnabled()
+        {
+            // Velox becomes the current provider only when the settings enable it and its
+            // registration shows up among the registered types.
+            if (veloxSettings.IsVeloxEnabled && analyticsService.RegisteredAnalyticsProviderTypes.Contains(AnalyticsProviderType.Velox))
+            {
+                analyticsService.SetAnalyticsProvider(AnalyticsProviderType.Velox);
+            }
         }
     }
 }
